Listing the profiles a user can create in a subcategory can disagree with what creation then does. When two current, published versions of a template code sit in different subcategories, the older version's subcategory still offers the profile with the old title, icon and colour, yet the new issue gets the newest version. A profile should be offered only in the subcategory of its code's newest current, published version. The rule for choosing that version is also written out separately in each place that needs it; it should be stated once. All other results stay as they are.

The rule at stake is simple to say: for one template code, only templates with Current and IsPublished set count, and among those the latest ReceivedDate wins, with the latest CreatedDate breaking ties. The present code spells this out four times. AddIssueAsync and GetTemplateForProfileAsync do it for a single code, while the template info listing and the creatable profile listing do it for all codes at once through a GroupBy and a ToDictionary.

Three of those copies agree. The fourth, behind the creatable profiles, slips another step into the middle. When a subcategory is given, it first throws away every template whose SubcategoryId differs and only then groups by Code and picks the newest. So it does not find the newest version of a code; it finds the newest version that happens to lie in that subcategory. Creation knows nothing of the subcategory and picks over all versions of the code.

Take a code DOOR with two current, published versions. One is received on 1 March, sits in subcategory S1 and has the title Door check. The other is received on 1 June, sits in S2 and has the title Door inspection. Asking for S1 today drops the June version before grouping, so the DOOR group holds only the March one, and a current DOOR profile comes back under S1 as Door check. AddIssueAsync for that same profile orders both versions, takes June, and stores an issue on Door inspection.

Asking for S2 today gives Door inspection, so the same profile is offered in two subcategories under two titles, and only one of them is honest. With the selection done first, DOOR maps to the June version before any subcategory is considered. The S1 request then finds SubcategoryId S2 on it and drops the code, and the S2 request keeps it. What the user picks from and what the issue gets are then the same template.

The cause is an order of operations, and the smallest cure is to move the subcategory filter below the grouping in that one method. I don't want to stop there. The slip is possible because each method carries its own copy of the rule and is free to mix other conditions into it. If the copies stay, the next filter can land in the wrong spot just as easily, and a change to the tie-break has to be made four times without a miss.

So I give the rule one home inside this class. FindNewestIssueTemplate answers for a single code, and FindNewestIssueTemplatesByCode answers for every code as a dictionary. Both narrow the query through FilterCurrentPublishedIssueTemplates and choose through PickNewestIssueTemplate, so neither the filter nor the ordering exists in a second version. The four methods call one of the two lookups and keep only what is their own concern.

I consider giving the dictionary lookup an optional subcategory argument, since the listing is already built that way. That would put the temptation back into the shared code: a reader would have to check whether the argument applies before or after the choice. Leaving it out means the lookup can only return the true newest version per code, and the listing narrows the finished dictionary by SubcategoryId. The order of the two steps is then plain from the listing itself.

Going the other way, making creation respect the subcategory, does not hold up. AddIssueAsync chooses by the profile's IssueTemplateCode and has no subcategory in that choice. GetTemplateForProfileAsync also works from the profile's code alone. Both already answer with the newest version overall, so the listing is the odd one out and is the one that should move.

The lookups take the queryable of templates rather than fetching it themselves. The callers already have the realm at hand inside the realm call, and passing its All result keeps it obvious that the work belongs there. It also keeps the Current and IsPublished conditions, and the Code condition for the single lookup, in the Realm query ahead of ToList. Chaining a second Where on such a query is ordinary Realm use. Ordering and grouping stay in memory as they are now.

For creation and for the profile's template the results do not move. Suppose two versions of a code share a ReceivedDate and were created on 2 May and 3 May. Today the descending sort on ReceivedDate ties and the one on CreatedDate puts 3 May first, so that one is chosen. The shared pick applies the same two sorts and the same FirstOrDefault, so it is 3 May again. When no version qualifies, the single lookup returns null just as the inline query does, and both callers go on handling that null exactly as before.

The two dictionary users also keep their shape. Grouping by Code gives one group per code, so the group key can serve directly as the dictionary key, where the present lines read Code again from the chosen template. A group is never empty, so the pick inside it always finds a template. The template info listing walks profiles against that dictionary as before, and its output is the same. The creatable listing without a subcategory is unchanged too, because the only step I reorder is skipped when subcategory is null.

With a subcategory, the narrowing builds a second dictionary holding only the codes whose chosen template matches. The profile loop below tests ContainsKey before it uses the indexer, so a dropped code simply leaves its profiles out, the way an unmatched code does today. Cost hardly shifts: the present lines already pull all current, published templates into memory with ToList before comparing SubcategoryId, so the only extra work is grouping the ones that were previously discarded first.

One effect deserves to be named plainly. A profile that used to show in an older version's subcategory stops showing there, and a subcategory whose only templates are superseded elsewhere can end up with no creatable profiles. That is the requested outcome. Nothing in the public signatures moves, so the container registration of IssueService stands, and the view model delegates that delete through RemoveIssueAsync are untouched. The comments that describe the rule and the creatable listing have to say that the subcategory comes after the choice.

A test should pin the DOOR case from both sides: the S1 request yields no DOOR aggregate, the S2 request yields one titled Door inspection, and an issue added for that profile carries the June template. A second case with both versions in S1 should still give one aggregate per profile with the newer title, which guards against filtering too much. I would add the ReceivedDate tie as a third, checked through GetTemplateForProfileAsync and the listing without a subcategory, so the two lookups are shown to agree.

@@ -6,7 +6,8 @@
  * realm call but resolve the results after it returns, then report each created, updated or
  * deleted entity to the matching listener. One template selection rule recurs: for a given code,
  * only current and published templates count, and the one with the latest ReceivedDate, then the
- * latest CreatedDate, wins.
+ * latest CreatedDate, wins. FindNewestIssueTemplate and FindNewestIssueTemplatesByCode apply it
+ * for all methods here; any further filter, such as a subcategory, belongs after that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -175,12 +176,8 @@
                 var realmLocation = realm.Find<RealmLocation>(location.Id);
                 var realmCreatedByTeam = realm.Find<RealmTeam>(CurrentTeam?.Id);
                 var realmIssueProfile = realm.Find<RealmIssueProfile>(issueInfo.IssueProfile.Id);
-                // Picks the newest current, published template whose Code equals the profile's
-                // IssueTemplateCode, ordering in memory after ToList by ReceivedDate and then
-                // CreatedDate, both descending. With versions received at T1 and at a later T2,
-                // the T2 one wins; two received together fall back to the later CreatedDate. A
-                // match must exist, since its Code and Id are read below without a null check.
-                var realmIssueTemplate = realm.All<RealmIssueTemplate>().Where(x => x.Code == realmIssueProfile.IssueTemplateCode && x.Current && x.IsPublished).ToList().OrderByDescending(t => t.ReceivedDate).ThenByDescending(t => t.CreatedDate).FirstOrDefault();
+                // A match must exist, since its Code and Id are read below without a null check.
+                var realmIssueTemplate = FindNewestIssueTemplate(realm.All<RealmIssueTemplate>(), realmIssueProfile.IssueTemplateCode);
                 var currentUser = realm.Find<RealmUser>(CurrentUser.Id);
 
                 // These are assigned inside the write delegate and read after it returns, which is
@@ -317,20 +314,7 @@
         {
             return CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync<IEnumerable<IIssueTemplateInfoAggregate>>(realm =>
             {
-                // Grouping by Code keeps one template per code, chosen by latest ReceivedDate and
-                // then latest CreatedDate. The Current and IsPublished filter runs in the Realm
-                // query, while grouping and ordering run in memory after ToList.
-                var realmIssueTemplates = realm.All<RealmIssueTemplate>()
-                                               .Where(t => t.Current && t.IsPublished)
-                                               .ToList()
-                                               .GroupBy(template => template.Code)
-                                               .Select(group => group
-                                                                .OrderByDescending(t => t.ReceivedDate)
-                                                                .ThenByDescending(t => t.CreatedDate)
-                                                                .FirstOrDefault());
-                // Codes are unique after the grouping above, so ToDictionary cannot meet a
-                // duplicate key.
-                var realmIssueTemplatesDic = realmIssueTemplates.ToDictionary(template => template.Code);
+                var realmIssueTemplatesDic = FindNewestIssueTemplatesByCode(realm.All<RealmIssueTemplate>());
 
                 // Walks every profile, keeps the template its code maps to, drops profiles with no
                 // match, and removes repeats by Id. For example, profiles P1 and P2 with code X,
@@ -485,12 +469,9 @@
         {
             return await (await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
             {
-                var realmIssueTemplates = realm.All<RealmIssueTemplate>()
-                                               .Where(t => t.Code == issueProfile.IssueTemplateCode && t.Current && t.IsPublished)
-                                               .ToList();
-                using (var conversionContext = ConversionContext.CreateNew())
-                {
-                    var realmIssueTemplate = realmIssueTemplates.OrderByDescending(t => t.ReceivedDate).ThenByDescending(t => t.CreatedDate).FirstOrDefault();
+                using (var conversionContext = ConversionContext.CreateNew())
+                {
+                    var realmIssueTemplate = FindNewestIssueTemplate(realm.All<RealmIssueTemplate>(), issueProfile.IssueTemplateCode);
                     return _issueTemplateEntityConverter.Convert(realmIssueTemplate, conversionContext);
                 }
             })).ResolveAsync();
@@ -564,9 +545,51 @@
         }
 
         /// <summary>
+        /// Finds the template that stands for one code: the newest of its current, published
+        /// versions, or null when there is none. Must be called on the realm thread.
+        /// </summary>
+        private static RealmIssueTemplate FindNewestIssueTemplate(IQueryable<RealmIssueTemplate> allIssueTemplates, string issueTemplateCode)
+        {
+            return PickNewestIssueTemplate(FilterCurrentPublishedIssueTemplates(allIssueTemplates)
+                                           .Where(t => t.Code == issueTemplateCode)
+                                           .ToList());
+        }
+
+        /// <summary>
+        /// Does the same for every code at once. Codes without a current, published version have
+        /// no entry. Must be called on the realm thread.
+        /// </summary>
+        private static Dictionary<string, RealmIssueTemplate> FindNewestIssueTemplatesByCode(IQueryable<RealmIssueTemplate> allIssueTemplates)
+        {
+            // The filter runs in the Realm query, grouping and ordering in memory after ToList.
+            return FilterCurrentPublishedIssueTemplates(allIssueTemplates)
+                   .ToList()
+                   .GroupBy(template => template.Code)
+                   .ToDictionary(group => group.Key, group => PickNewestIssueTemplate(group));
+        }
+
+        private static IQueryable<RealmIssueTemplate> FilterCurrentPublishedIssueTemplates(IQueryable<RealmIssueTemplate> issueTemplates)
+        {
+            return issueTemplates.Where(t => t.Current && t.IsPublished);
+        }
+
+        /// <summary>
+        /// The latest ReceivedDate wins; templates received together fall back to the latest
+        /// CreatedDate.
+        /// </summary>
+        private static RealmIssueTemplate PickNewestIssueTemplate(IEnumerable<RealmIssueTemplate> issueTemplates)
+        {
+            return issueTemplates
+                   .OrderByDescending(t => t.ReceivedDate)
+                   .ThenByDescending(t => t.CreatedDate)
+                   .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Builds the aggregates behind both GetCreatableIssueProfilesAggregateAsync overloads. A
         /// profile counts as creatable when it is current and its IssueTemplateCode has a current,
-        /// published template, within the subcategory if one is given. Each aggregate carries the
+        /// published template. If a subcategory is given, the newest such template, which is the
+        /// one AddIssueAsync would attach, must also belong to it. Each aggregate carries the
         /// converted profile, the icon, title and custom positioning from that template's display
         /// template, and the colour of its first draft status.
         /// </summary>
@@ -582,30 +605,18 @@
                                                   .Where(x => x.Current)
                                                   .ToList();
 
-                    IEnumerable<RealmIssueTemplate> realmIssueTemplates = realm.All<RealmIssueTemplate>()
-                                                                               .Where(t => t.Current && t.IsPublished);
-
-                    // The subcategory filter runs in memory after ToList and compares against the
-                    // Id captured just before.
+                    var realmIssueTemplatesDic = FindNewestIssueTemplatesByCode(realm.All<RealmIssueTemplate>());
+
+                    // Applied only after the newest template of each code is known. Filtering
+                    // earlier would let an older version in this subcategory stand in for a newer
+                    // one that lies in another subcategory.
                     if (subcategory != null)
                     {
                         var subcategoryId = subcategory.Id;
-                        realmIssueTemplates = realmIssueTemplates
-                                              .ToList()
-                                              .Where(t => t.SubcategoryId == subcategoryId);
+                        realmIssueTemplatesDic = realmIssueTemplatesDic
+                                                 .Where(entry => entry.Value.SubcategoryId == subcategoryId)
+                                                 .ToDictionary(entry => entry.Key, entry => entry.Value);
                     }
-
-                    // The same newest-per-code rule as elsewhere: within each code the latest
-                    // ReceivedDate wins, and ties fall to the latest CreatedDate, so ToDictionary
-                    // gets exactly one entry per code.
-                    var realmIssueTemplatesDic = realmIssueTemplates
-                                                 .ToList()
-                                                 .GroupBy(template => template.Code)
-                                                 .Select(group => group
-                                                                  .OrderByDescending(t => t.ReceivedDate)
-                                                                  .ThenByDescending(t => t.CreatedDate)
-                                                                  .FirstOrDefault())
-                                                 .ToDictionary(template => template.Code);
 
 
 
